The chart's page width can only be changed through the menu and, probably, the mouse wheel over the plot. The page-width combo box is hidden and skips tab focus, so the keyboard cannot reach it. There is also no quick way to show all the data collected so far. After a long run or a loaded CSV, the user has to step the width up one notch at a time.

Wanted: keyboard shortcuts that widen and narrow the page, return it to the default width, and switch to the smallest width that holds all the current data.

The page width of the chart is driven entirely by the selected index of `cmbPageSec`. `InitCmbPageSec` fills it with a fixed ladder of seconds-per-page values from "1" up to "2160000". It makes it a drop-down list, hides it and takes it out of the tab order. `SetCmbPageSecDefaultIdx` then picks the entry equal to `SamplingRate.DispRate * samplingNum`, or index 0 if that value is not in the list. `ChartExpansion` steps the index down by one, which narrows the page and zooms in. `ChartShrink` steps it up by one, which widens the page. Both stop at the ends of the list. Callers elsewhere in the form use these two for the menu and probably for the wheel handler, and `PlotAutoShrink` calls `ChartShrink` when new points run past the right edge while auto-shrink is checked.

Because the combo box is invisible and not a tab stop, the keyboard has no way to change the width. There is also no single action that answers "show me everything". After a long measurement or a loaded CSV, the only route to a full view is to shrink one notch at a time and look after each step. With the ladder in `InitCmbPageSec` that can take many steps.

I want four shortcuts. Ctrl with the plus key zooms in, Ctrl with the minus key zooms out, Ctrl+0 returns to the default width, and Ctrl+F fits the data. Ctrl+0 can reuse `SetCmbPageSecDefaultIdx` as it stands. It already recomputes the range information through `SetSamplingRangeInfo` and picks the same default as at start-up, so the key gives the same result as a fresh plot. The two step keys reuse `ChartExpansion` and `ChartShrink` unchanged, so their end-of-list guards keep working.

The fit action is the only new logic, and I put it in its own method next to the two step methods. X positions on the plot are sample indices. The tick formatters show that a position times `SamplingRate.DispRate` gives seconds. `MadeCsvDisp` iterates `i <= nextIndex`, so the data spans positions 0 to `nextIndex`, which is `nextIndex * SamplingRate.DispRate` seconds. The method walks the ladder from the smallest entry, parses each entry, and selects the first whose seconds are at least that span. If no entry is large enough it selects the last one. Setting `SelectedIndex` is how every other width change in this class is done, so whatever reacts to the combo box (probably the handler that sets the X axis limits) applies the new width in the usual way.

I considered making the combo box visible and letting the user pick a value directly. That would change the layout that `InitCmbPageSec` deliberately hides, and the ladder is long. Shortcuts leave the screen as it is and reuse the existing step methods.

I also considered a mouse gesture for the fit. The wheel is probably already taken by zoom, and a double-click on the plot already has meaning in the plot library. A keyboard handler on the form is the least intrusive place. To get keys no matter which control has focus, the form needs `KeyPreview` set. I set it and subscribe the handler in `Form1_Load` right after `InitFormPlot()`, so `cmbPageSec` is populated before any key can reach it.

I give the handler a specific name, `Form1_ChartShortcutKeyDown`, rather than the generic `Form1_KeyDown`. The form is split across several partial files and a generic name could collide with an existing one.

Focus needs care. The form has text boxes such as `TxtWriteFileName`, so the handler ignores any key without Ctrl and ignores Alt combinations. It sets `Handled` and `SuppressKeyPress` only when it actually acts, so ordinary typing and other Ctrl shortcuts still reach the focused control. For the plus key I accept both `Keys.Oemplus` and `Keys.Add`. On Japanese keyboards the ";+" key reports `Oemplus`, so Ctrl+; and Ctrl+Shift+; both zoom in, and the numeric keypad works too. Minus and zero get the same pair treatment. The body is wrapped in the same try/catch with the DEBUG-only console write the event handlers in this file already use, so a failure in a width change cannot escape into the message loop.

For edge cases, the fit does nothing when `Data.StructMeasData1.Count` is zero, because there is nothing to fit and jumping to the "1" entry would just be noise. While measuring, fitting is harmless. As more points arrive, `PlotAutoShrink` keeps widening the page as it does today. An entry that fails to parse is skipped, although the ladder in `InitCmbPageSec` holds only integers. Zoom-in at index 0 and zoom-out at the last index stay no-ops through the existing guards. The shortcuts are not tied to `ChangeMenuEnable`. The width can already be changed from the plot in every state, and changing it alters nothing but the view.

Two examples. With `DispRate` at 1 and `nextIndex` at 450, the data spans 450 seconds. The fit checks "1" through "300", which are all too small, and stops at "600", index 8. Today the user has to shrink from the default entry one step at a time until the last point comes into view. With `DispRate` at 0.1 and `nextIndex` at 25, the span is 2.5 seconds, "1" is too small and "3" at index 1 is chosen. A span beyond "2160000" falls through to the last entry.

Apart from registering the handler and setting `KeyPreview`, nothing that callers see changes. The step methods, `SetCmbPageSecDefaultIdx` and `PlotAutoShrink` keep their behaviour. I add summary comments to the step methods and the default-width method naming their keys, so the shortcut table is documented where the actions live.

A test should check that the fit picks "600" for a 450-second span at rate 1, and that it picks the last entry for an oversized span. It should check that it leaves the index alone when there is no data. It should also check that an unmodified key or an Alt combination is not marked handled, so typing into the file-name box is unaffected.

@@ -658,17 +658,49 @@
              LblSelectLine.Visible = visible;
         }
 
+        /// <summary>
+        /// グラフ拡大（表示幅を1段階狭くする） ショートカット：Ctrl + '+'
+        /// </summary>
         private void ChartExpansion()
         {
             if (cmbPageSec.SelectedIndex - 1 >= 0)
                 cmbPageSec.SelectedIndex--;
         }
 
+        /// <summary>
+        /// グラフ縮小（表示幅を1段階広くする） ショートカット：Ctrl + '-'
+        /// </summary>
         private void ChartShrink()
         {
             if (cmbPageSec.SelectedIndex + 1 < cmbPageSec.Items.Count)
                 cmbPageSec.SelectedIndex++;
 
+        }
+
+        /// <summary>
+        /// 全体表示（データ全体が収まる最小の表示幅にする） ショートカット：Ctrl + F
+        /// </summary>
+        private void ChartFitToData()
+        {
+            // データが無いときは何もしない
+            if (Data.StructMeasData1.Count == 0)
+                return;
+
+            double dataSec = nextIndex * SamplingRate.DispRate;
+            int last = cmbPageSec.Items.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                double pageSec;
+                if (!double.TryParse(cmbPageSec.Items[i].ToString(), out pageSec))
+                    continue;
+
+                // 収まる表示幅が無い場合は最大幅
+                if (pageSec >= dataSec || i == last)
+                {
+                    cmbPageSec.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         private void InitCmbPageSec()
         {
@@ -681,6 +713,9 @@
 
             SetCmbPageSecDefaultIdx();
         }
+        /// <summary>
+        /// 既定の表示幅に戻す ショートカット：Ctrl + 0
+        /// </summary>
         private void SetCmbPageSecDefaultIdx()
         {
             SetSamplingRangeInfo();
@@ -880,6 +915,10 @@
                 // 表示グラフ初期化
                 InitFormPlot();
 
+                // グラフ表示幅のショートカットキー
+                KeyPreview = true;
+                KeyDown += Form1_ChartShortcutKeyDown;
+
                 m_StructCsvMeasData.MeasData = new List<CSV.CsvMeasDataInfo>();
                 m_StructCsvLogData.MeasData = new List<CSV.CsvMeasDataInfo>();
 
@@ -994,6 +1033,48 @@
             MeasStop();
             m_formBle.BleStop();
         }
+
+        /// <summary>
+        /// グラフ表示幅のショートカットキー
+        /// Ctrl + '+'：拡大 / Ctrl + '-'：縮小 / Ctrl + 0：既定幅 / Ctrl + F：全体表示
+        /// </summary>
+        private void Form1_ChartShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ChartExpansion();
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ChartShrink();
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetCmbPageSecDefaultIdx();
+                        break;
+                    case Keys.F:
+                        ChartFitToData();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception err)
+            {
+#if DEBUG
+                Console.WriteLine("ERROR:" + err.Message + ", " + err.Source + ", " + err.TargetSite);
+#endif
+            }
+        }
         #endregion
 
     }
